GetCustomerList only understands its start time as date text in the server's culture. A client that holds the time as a JSON date, such as "/Date(1700000000000)/", or as a plain count of Unix milliseconds gets a failed "04" response and has to format the moment as text itself, guessing the culture. Let StartDateTime also take a JSON date, with or without an offset suffix, and a 13-digit millisecond count, both meaning a UTC moment handed on in server local time. Text that parses today must give the same value, and unusable text must still fail as it does now.

StartDateTime arrives in GetCustomerList as a string, and when it is not empty it goes straight to Convert.ToDateTime. That call reads the text with the server's current culture and throws FormatException for anything it does not recognise. The exception lands in the catch of the same method, which copies ex.Message into the response and sets the code to "04". So the set of accepted start times is exactly what the culture's date parser knows.

That set misses the two shapes a program most easily has at hand. The older Microsoft JSON serialisers, whose script variant this file already imports, write a DateTime as /Date(n)/, where n counts milliseconds from the start of 1970 in UTC. JavaScript and Java clients carry the bare count. A client that remembers a date from an earlier answer and wants customers from that moment on probably holds one of these, and today it must turn it into text and hope that day and month are read in the intended order on the server.

Take "/Date(1700000000000)/". Under the present lines Convert.ToDateTime throws, datetime is never assigned from it, and the caller gets "04" with the parser's message. Under the new lines the value is read as 2023-11-14 22:13:20 UTC and converted to the server's local time, so on a server running in UTC the variable holds 2023-11-14 22:13:20. The bare text "1700000000000" takes the same path and ends in the same value.

I keep the old parse in front. ParseCustomerListStart first calls DateTime.TryParse without a culture or style argument, which uses the current culture and the default styles, the same rules as Convert.ToDateTime. Whatever parses today is therefore returned before the new forms are even considered, and no existing caller can see a different value. Doing it the other way round would oblige me to prove that no culture accepts a text that my pattern also matches, which is work for no gain.

An alternative is to hand the text to the JSON serialiser and let it decode the date. That means wrapping the text in quotes, worrying about escaping, and depending on how that class treats the offset suffix and the kind of the result. One anchored pattern plus integer arithmetic is shorter to reason about and says exactly which texts are accepted. Another route, parsing with the invariant culture, would change the meaning of day and month for callers who rely on the server's culture, so I leave that alone.

The result is local time for a reason. When Convert.ToDateTime reads text with a zone, such as a trailing Z, it converts the moment to local time, so local is already what the business call receives for zoned input. It also suits a round trip: a date without a kind, as database values usually are, is treated as local when the serialiser turns it into milliseconds, and converting back on the same server restores the same clock reading. Whether the stored customer dates are in fact local still has to be checked in the business layer, but the new forms at least agree with the zoned text that works today.

The bare number needs a limit. If any run of digits were accepted, "20240105" would stop being an error and quietly become a moment a few hours into 1970, and the filter would let nearly everything through. A compact date has 8 digits, with hours and minutes 12, and with seconds 14. Exactly 13 digits falls between those shapes and covers 2001 to 2286, which is ample for a customer list. The wrapped form has no such ambiguity, so it may have any length and a minus sign.

The optional suffix, as in "/Date(1700000000000+0530)/", does not move the moment. In that notation the number is already UTC and the offset only notes the zone of the writer, so the pattern accepts it and the code ignores it. Adding or subtracting it would be a plausible mistake, which is why the comment on the pattern says so. A client that puts this text in a query string has to encode the plus sign; a space in its place does not match and fails like any other unusable text.

Range matters for the wrapped form. A number too large for a long makes long.TryParse return false. A number that fits a long but lies outside what DateTime can hold is compared against bounds worked out from the ticks of DateTime.MinValue and DateTime.MaxValue. Both cases report no match instead of letting the arithmetic raise a different exception. At the lower end, ToLocalTime stops at the minimum rather than throwing, so a serialised DateTime.MinValue is also safe on servers west of Greenwich.

When nothing matches, the helper calls Convert.ToDateTime once more on the untouched text. It is known to fail there, and that is the point: the caller keeps the same FormatException message and the same "04" as now, without my inventing a second wording. Only the copy tested against the pattern is trimmed, so stray blanks around a JSON date do no harm. An empty StartDateTime never reaches the helper, because the existing check stays around the call and leaves datetime at its default value.

The method's summary and the comment above the parse both describe the date handling, so they have to mention the new forms. The signature stays a plain string, which means the service contract and its generated clients are unaffected. The two helpers and the two static fields are private, and since the class is partial I give them specific names to keep a clash with its other parts unlikely.

A test should pin four things. Culture text gives the same value as Convert.ToDateTime, for instance under both en-US and en-GB with "03/04/2024". The wrapped form with and without "+0530" and the bare 13 digits all equal 2023-11-14 22:13:20 UTC once converted back. "20240105", a 14-digit number and an out-of-range wrapped number all raise FormatException. Finally, "/Date(0)/" gives the start of 1970 in UTC, which shows that short counts are fine inside the wrapper.

@@ -9,11 +9,13 @@
  * also read the "Token" HTTP header from the current WCF OperationContext.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
 using GiftCardTransaction.Model;
@@ -24,6 +26,15 @@
 {
     public partial class ParadigmGateway : IParadigmGateway
     {
+        // Matches a JSON date such as /Date(1700000000000)/ or /Date(1700000000000+0530)/, or a
+        // bare count of exactly 13 digits. The number is always UTC; the offset only notes the
+        // writer's zone and is ignored. Other bare lengths are refused because compact dates such
+        // as 20240105 would otherwise pass as milliseconds.
+        private static readonly Regex CustomerListStartPattern = new Regex(
+            @"^(?:/Date\((?<ms>-?[0-9]+)(?:[+-][0-9]{4})?\)/|(?<ms>[0-9]{13}))$",
+            RegexOptions.CultureInvariant);
+
+        private static readonly DateTime CustomerListStartEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Only when TokenHandler.ValidateToken() returns true does
@@ -846,7 +857,10 @@
 
         /// <summary>
         /// Returns the customer list for the given name, user and parent id, filtered by an
-        /// optional start time. The token check, the date parse and the business call all sit
+        /// optional start time. The start time may be date text in the server's culture, a JSON
+        /// date such as "/Date(1700000000000)/", or a 13-digit count of Unix milliseconds. The
+        /// last two name a UTC moment and are converted to the server's local time.
+        /// The token check, the date parse and the business call all sit
         /// inside the try, so any of them failing yields a failed response with the exception text
         /// and "04".
         /// </summary>
@@ -869,10 +883,11 @@
                 DateTime datetime = new DateTime();
                 if (!string.IsNullOrEmpty(StartDateTime))
                 {
-                    // Convert.ToDateTime parses with the server's current culture. Text it cannot
-                    // parse throws FormatException before the token is even checked, giving a "04"
-                    // response carrying the parse error message.
-                    datetime = Convert.ToDateTime(StartDateTime);
+                    // Date text is parsed with the server's current culture; JSON dates and Unix
+                    // milliseconds are understood as well. Text in none of these forms throws
+                    // FormatException before the token is even checked, giving a "04" response
+                    // carrying the parse error message.
+                    datetime = ParseCustomerListStart(StartDateTime);
                 }
                 if (MobileApp.Utility.TokenHandler.ValidateToken())
                 {
@@ -899,5 +914,52 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Reads the start time of GetCustomerList. Culture text is tried first, so a text that is
+        /// a valid date for the server is never taken for a millisecond count.
+        /// </summary>
+        private static DateTime ParseCustomerListStart(string startText)
+        {
+            DateTime start;
+            // Same rules as Convert.ToDateTime: current culture and default styles.
+            if (DateTime.TryParse(startText, out start))
+            {
+                return start;
+            }
+            if (TryReadCustomerListMilliseconds(startText.Trim(), out start))
+            {
+                return start;
+            }
+            // No form matched. This call raises the usual FormatException for the caller.
+            return Convert.ToDateTime(startText);
+        }
+
+        /// <summary>
+        /// Converts a JSON date or a 13-digit Unix millisecond count to server local time. Returns
+        /// false for any other text and for numbers outside the range of DateTime.
+        /// </summary>
+        private static bool TryReadCustomerListMilliseconds(string text, out DateTime start)
+        {
+            start = new DateTime();
+            Match match = CustomerListStartPattern.Match(text);
+            long milliseconds;
+            if (!match.Success
+                || !long.TryParse(match.Groups["ms"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+
+            long lowest = (DateTime.MinValue.Ticks - CustomerListStartEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            long highest = (DateTime.MaxValue.Ticks - CustomerListStartEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < lowest || milliseconds > highest)
+            {
+                return false;
+            }
+
+            // Local time is also what Convert.ToDateTime returns for text that carries a zone.
+            start = CustomerListStartEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond).ToLocalTime();
+            return true;
+        }
     }
 }
